The quick collect-and-give feature decides in two places which platform friends still have points to collect and which have not been given to today: once when the request is built, once when the button status is worked out. Nothing keeps the two in step, so a later rule change could leave the status promising something the request does not do. The surrounding code also carries a flag nobody reads and a status result that can never occur. Have each rule stated once and the leftovers gone, with the request contents, the collected marks and the status numbers exactly as today.

The quick collect-and-give feature rests on two questions about a platform friend. Can I still collect points from this friend today, and have I not yet given to this friend today? OnClickQuickGetGiveFriendPoint asks both while it fills the request, and GetQuickGetGiveFriendPointStatus asks both while it counts. Each spells out the same RelationTool calls in full, so the rule exists twice with nothing but care holding the copies together.

That matters because the status is meant to describe what a click will do. If someone adds a condition to collecting in the counting loop and forgets the request loop, the status says there is nothing to collect while the request still includes that friend and marks it as collected. The compiler does not notice, since both versions are valid on their own.

The request loop has a second repetition inside it. Both branches add OpenId and Guid to the same two lists, and they differ only in what follows. The collecting branch also adds the Guid to DailyGetFriendPointGuids, while the giving branch sets hadCanGiveFriend. That flag is declared before the loop and assigned there, but the code after the loop sends the packet and never consults it, so it only misleads a reader into looking for its effect.

I want the two questions to be small private predicates, CanGetFriendPoint and CanGiveFriendPoint, each taking the role entry. Both loops already skip null entries before asking anything, so the predicates need no null check of their own. They touch no instance state, so they can be static. Passing the role rather than the Guid keeps the call sites short and leaves the choice of key inside the rule.

Another route would be one method that returns a status for a single friend, with both loops switching on it. I prefer the two predicates, because the counting loop needs both answers independently: one friend may raise curNum and maxNum together. The request loop instead wants to know whether either holds, and then whether collecting was the reason. Two yes-or-no answers serve both without inventing another set of codes beside the existing 0 to 3.

In the request loop I keep the result of the collecting question in canGet. If it is false and giving is not possible either, the loop moves on; otherwise the friend goes into both lists once, and the Guid is marked as collected only when canGet is true. The giving question is still asked only when collecting is not possible, as the else branch does today. The value has to be computed afresh for each entry, before the mark is written. If the same Guid somehow appeared twice, the second entry would then probably see the mark left by the first, just as it does now. Gathering all the answers before the loop would lose that.

Take three friends. A has uncollected points and has already been given to, B has nothing to collect and has not been given to, and C has nothing to collect and has been given to. Under the present lines A enters through the first branch and is marked, B enters through the second without a mark, and C is left out. Under the new lines canGet is true for A, so A is added and marked; B has canGet false but passes the giving question, so B is added unmarked; C fails both and is skipped. The request holds A then B in either case.

The status tail can shrink as well. For those same friends curNum is 1 and maxNum is 1, and both forms return 0. With A alone the counters are 1 and 0, giving 2 both ways; with B alone they are 0 and 1, giving 1; with C alone, or with an empty list, they are 0 and 0, giving 3. Both counters start at zero and only go up, so those four combinations cover everything and the last return of -1 after the chain can never be reached. Splitting first on curNum and then on maxNum states the same table in fewer lines. The -1 for a missing window or list comes from the earlier check and stays.

I leave the counters as they are rather than turning them into booleans. The comment above them explains their meaning with a worked example, and it remains true. The comment inside the request loop does need rewording, since it speaks of a branch and an else branch that no longer exist. What it has to preserve is the reason for marking immediately: the refresh that follows must already count the friend as collected.

A test should pin the four status values with the friends above, and a friend that is both collectable and not yet given to, which must give status 0, appear once in the request and be marked. It should also check that OpenIdList and GuidList stay the same length and in the same order, and that a friend who is only being given to never lands in DailyGetFriendPointGuids.

@@ -302,6 +302,22 @@
     }
 
     /// <summary>
+    /// True when the friend's points can be collected and have not been collected today.
+    /// </summary>
+    private static bool CanGetFriendPoint(ProtobufPacket._AccountRole platformFriend)
+    {
+        return RelationTool.IsInDailyCanGetFriendPointGuids(platformFriend.Guid) && !RelationTool.IsInDailyGetFriendPointGuids(platformFriend.Guid);
+    }
+
+    /// <summary>
+    /// True when the friend has not been given points today.
+    /// </summary>
+    private static bool CanGiveFriendPoint(ProtobufPacket._AccountRole platformFriend)
+    {
+        return !RelationTool.IsInDailyGiveFriendPointGuids(platformFriend.Guid);
+    }
+
+    /// <summary>
     /// Shows notices for the current status, then builds one request holding every platform friend
     /// to collect from or give to. It sends the request and refreshes the list and the friend point
     /// display.
@@ -331,7 +347,6 @@
                 break;
         }
 
-        bool hadCanGiveFriend = false;//可赠送
         CG_QUICK_GET_GIVE_PLATFORM_FRIEND_POINT_PAK req = new CG_QUICK_GET_GIVE_PLATFORM_FRIEND_POINT_PAK();
         foreach (ProtobufPacket._AccountRole platformFriend in GameManager.PlayerDataPool.QQWXAccountRoleList)
         {
@@ -339,20 +354,18 @@
             {
                 continue;
             }
-            // A friend with uncollected points is added only on this branch and is marked in
-            // DailyGetFriendPointGuids at once, so the refresh below already counts it as
-            // collected. The else branch adds friends not yet given to today.
-            if (RelationTool.IsInDailyCanGetFriendPointGuids(platformFriend.Guid) && !RelationTool.IsInDailyGetFriendPointGuids(platformFriend.Guid))
-            {
-                req.data.OpenIdList.Add(platformFriend.OpenId);
-                req.data.GuidList.Add(platformFriend.Guid);
+            bool canGet = CanGetFriendPoint(platformFriend);
+            if (!canGet && !CanGiveFriendPoint(platformFriend))
+            {
+                continue;
+            }
+            req.data.OpenIdList.Add(platformFriend.OpenId);
+            req.data.GuidList.Add(platformFriend.Guid);
+            // A friend with uncollected points is marked in DailyGetFriendPointGuids at once, so
+            // the refresh below already counts it as collected.
+            if (canGet)
+            {
                 GameManager.PlayerDataPool.DailyGetFriendPointGuids.Add(platformFriend.Guid);
-            }
-            else if (!RelationTool.IsInDailyGiveFriendPointGuids(platformFriend.Guid))
-            {
-                req.data.OpenIdList.Add(platformFriend.OpenId);
-                req.data.GuidList.Add(platformFriend.Guid);
-                hadCanGiveFriend = true;
             }
         }
         req.SendPacket();
@@ -392,33 +405,21 @@
             {
                 continue;
             }
-            if (RelationTool.IsInDailyCanGetFriendPointGuids(platformFriend.Guid) && !RelationTool.IsInDailyGetFriendPointGuids(platformFriend.Guid))
+            if (CanGetFriendPoint(platformFriend))
             {
                 curNum++;
             }
-            if (!RelationTool.IsInDailyGiveFriendPointGuids(platformFriend.Guid))
+            if (CanGiveFriendPoint(platformFriend))
             {
                 maxNum++;
             }
         }
             
-        if (curNum > 0 && maxNum > 0)
-        {
-            return 0;
-        }
-        else if (curNum == 0 && maxNum > 0)
-        {
-            return 1;
-        }
-        else if (curNum > 0 && maxNum == 0)
-        {
-            return 2;
-        }
-        else if (curNum == 0 && maxNum == 0)
-        {
-            return 3;
-        }
-        return -1;
+        if (curNum > 0)
+        {
+            return maxNum > 0 ? 0 : 2;
+        }
+        return maxNum > 0 ? 1 : 3;
     }
 
     // 邀请好友
